The host can only show the block through the `show` command, which prints the two faces the camera sees (x=0 and z=0). Every cube behind those faces, and the top and back faces, cannot be read at all, so a session or a test cannot check what a turn, a layer shift or a clear did inside the block. Add a `grid` command for the main scene that prints the whole block slice by slice along a chosen axis (x, y or z), optionally a single slice, with a count of each colour and of empty places. The help text lists it.

Today the only view of the puzzle block is the tail of `Show`. After the camera, HighlightCube and Star lines it walks y from the top down and builds one `face` row per height. The row is the x=0 face read from z = game.z - 1 down to 0, followed by the z=0 face read from x = 1 upward. For a 5 by 5 by 5 block that is 9 letters a row, and it is all a session can learn about the cubes. In a block of 125 places, the other 80 never appear in any output. A stage that shifts layers, or a clear that drops cubes from the middle, can only be checked by the effect it happens to have on the two front faces.

The typed commands cannot make up for this either. `Target` can resolve a place `x,y,z` to the cube there, but only to click it, drag it, or enter and exit it. Nothing prints what sits at a place. The main-scene stage tests start with `Host.Start("main", "layers")`, and the play harness swaps `Host.output` and feeds lines to `Host.Command`. A command that prints the full contents would let both of them assert on the entire block instead of two faces of it.

So I want a `grid` command. With no argument it prints every horizontal layer. With `x`, `y` or `z` it prints every slice across that axis. With an axis and a number it prints only that slice. Each slice begins with a `slice AXIS I` line and continues with `row LETTERS` lines. At the end comes one `cubes` line counting each colour letter and the empty places across everything printed. The letters come from the existing `Letter` method, so they keep the enum order `BRYGP` and the dot for an empty place, exactly as in the faces.

I choose the reading direction so the output lines up with `show`. Slices go from the highest index down. Rows of the upright slices (x and z) run from the top height down, like the faces. A y slice lies flat, so its rows run along z from the far end to the near end, and its columns run along x upward. The columns of an x slice run along z from the far end, which is how the x=0 part of a face row reads. The columns of a z slice run along x upward, which is how the z=0 part reads. The result is that `grid x 0` and `grid z 0` give the two halves of every `face` row, with the corner column appearing in both. A test can cross-check the two commands directly.

I considered a different argument shape: taking a place `x,y,z` and printing just that one letter. But that answers one place per command, and a test that wants to compare a whole layer before and after a shift would have to send up to 125 commands. Slices are also how a person thinks about this block, because turns and layer shifts move whole slices. I also considered widening `show` itself to print every layer. I reject that because `show` is already relied on for its exact set of lines, and adding lines there would change what every existing session prints.

The command parsing needs one adjustment. `Command` resolves `w[1]` with `Target` before looking at the verb. Every verb except `wait` and `key` then reports `no NAME` when that lookup fails. With the present lines, `grid y 4` resolves "y" as an object name, finds nothing, and prints `no y`. Plain `grid` reaches the final else and prints the commands help. `grid` therefore has to join `wait` and `key` in the exemption, since its argument is an axis and not an object. The comment above that condition has to say so. The new branch sits next to `show`, and the help string gains `grid [x|y|z [N]]`. That help text change is visible to anyone who types a wrong command, and it is the only output that changes for existing input.

Three places will now ask the same question: is there a main-scene `GameLogic` whose grid is built? `Target` and `Show` both spell it out as a `GameObject.Find("GameObject")?.GetComponent<GameLogic>()` followed by a `grid == null` test. I am pulling that into one small helper that returns the logic only when its grid exists. `Target` and `Show` then test only for null. Their behaviour stays identical, since the condition they applied is exactly the one the helper applies. The comment in `Show` about needing a built grid remains true as written.

There are several edge cases. In the logo or menu scene, or in the main scene before the grid is built, the helper gives null and `grid` prints `no grid` rather than throwing. An unknown axis prints `no axis` followed by the word as typed. The axis is lowercased first, following how `key` treats its key names, so `grid Y` works. A slice number that is not an integer, is negative, or is not below the block's size on that axis prints `no slice AXIS N` and nothing else. This mirrors how `Target` refuses anything but non-negative integers inside the grid. Extra words after the number are ignored, just as `wait` ignores them. Taking `int.TryParse` into the existing `first` variable is harmless, because the failure path returns before `first` is used.

The sizes come from `game.x`, `game.y` and `game.z`, which `Target` already uses as the bounds of the grid, and every place is read through `game.GetIndex`. A block that is not a cube is therefore handled: a y slice is z rows of x letters, an x slice is y rows of z letters, and a z slice is y rows of x letters.

For the counts, I keep the letter table as a local constant `BRYGP.` and index the count array by where each printed letter appears in it. The empty count is the last entry. Any letter `Letter` can return is in that string, so the index is never -1. The `cubes` line builds on string concatenation: `" " + letters[k] + counts[k]` reads as a string, then a char, then an int, giving pieces like ` B3`.

Here is an example on a full 5 by 5 by 5 block. With the present lines, `grid y 4` prints `no y` and `grid` prints the help line. With the new lines, `grid y 4` prints `slice y 4`, then five `row` lines of five letters each (the first is the far z=4 row, read x=0 to 4), then a `cubes` line whose five counts add up to 25 with `empty 0`. Plain `grid` prints five such slices from y=4 down to 0, and its counts add up to 125. `grid z 9` prints `no slice z 9`. In the menu scene, any form prints `no grid`.

A test should pin several things down. On a fresh main scene, the letters of `grid z 0` must equal, row by row, the last game.x letters of the matching `face` line, and the letters of `grid x 0` must equal its first game.z letters. The `cubes` counts must add up to x·y·z for a full dump and to the slice area for a single slice. After a layer shift in the layers stage, the affected slice must show its letters moved while the slices that were not shifted stay unchanged. The three refusal messages and the help text should each be checked once. Existing click and drag commands on grid places must resolve as before, since `Target` only changed how it obtains the logic.

Callers keep working unchanged. `Host.Start`, `Host.Command` and `Host.output` keep their signatures. `show` prints exactly what it printed before. The menu tests never type `grid`. The only difference for existing input is the longer help line.

@@ -56,9 +56,9 @@
 		GameObject target = w.Length > 1 ? Target(w[1]) : null;
 		if (w.Length == 0)
 			return true;
-		// wait and key take a count or a key, not an object, so only the other commands report an
-		// unknown name.
-		if (w.Length > 1 && w[0] != "wait" && w[0] != "key" && target == null)
+		// wait, key and grid take a count, a key or an axis, not an object, so only the other
+		// commands report an unknown name.
+		if (w.Length > 1 && w[0] != "wait" && w[0] != "key" && w[0] != "grid" && target == null)
 			output.WriteLine("no " + w[1]);
 		else if (w[0] == "wait" && w.Length > 1)
 			Frames(int.Parse(w[1]));
@@ -89,10 +89,12 @@
 			target.SendMessage("OnMouseExit");
 		else if (w[0] == "show")
 			Show();
+		else if (w[0] == "grid")
+			Grid(w);
 		else if (w[0] == "quit")
 			return false;
 		else
-			output.WriteLine("commands: wait N, key K, click NAME, drag NAME DX DY, enter NAME, exit NAME, show, quit");
+			output.WriteLine("commands: wait N, key K, click NAME, drag NAME DX DY, enter NAME, exit NAME, show, grid [x|y|z [N]], quit");
 		return true;
 	}
 
@@ -108,8 +110,8 @@
 		// Parts that are not integers become -1, so anything but three non-negative integers is
 		// looked up as a name.
 		int[] p = name.Split(',').Select(s => int.TryParse(s, out int v) ? v : -1).ToArray();
-		GameLogic game = GameObject.Find("GameObject")?.GetComponent<GameLogic>();
-		if (p.Length != 3 || p.Min() < 0 || game == null || game.grid == null)
+		GameLogic game = Game();
+		if (p.Length != 3 || p.Min() < 0 || game == null)
 			return GameObject.Find(name);
 		// Places outside the grid give null, which Command reports as no NAME.
 		if (p[0] >= game.x || p[1] >= game.y || p[2] >= game.z)
@@ -130,10 +132,10 @@
 			foreach (AudioSource a in g.components.OfType<AudioSource>().Where(a => a.isPlaying))
 				output.WriteLine("audio " + a.clip.name + " " + F(a.volume));
 		}
-		GameLogic game = GameObject.Find("GameObject")?.GetComponent<GameLogic>();
+		GameLogic game = Game();
 		// The camera, HighlightCube and Star lines need the main scene's GameLogic with a built
 		// grid.
-		if (game == null || game.grid == null)
+		if (game == null)
 			return;
 		output.WriteLine("camera " + P(GameObject.Find("Main Camera").transform.position));
 		GameObject highlight = GameObject.Find("HighlightCube"), star = GameObject.Find("Star");
@@ -153,6 +155,68 @@
 		}
 	}
 
+	// Slices of the whole block, so cubes hidden from the camera can be read too. grid prints the
+	// horizontal layers, grid x, grid y or grid z the slices across that axis, and a number after
+	// the axis keeps only that slice. Slices go from the highest index down, rows from the top (or
+	// for y from the far end) down, and each row reads the way the faces of show do, so slice x 0
+	// and slice z 0 are the two faces.
+	static void Grid(string[] w)
+	{
+		GameLogic game = Game();
+		if (game == null)
+		{
+			output.WriteLine("no grid");
+			return;
+		}
+		string axis = w.Length > 1 ? w[1].ToLowerInvariant() : "y";
+		if (axis != "x" && axis != "y" && axis != "z")
+		{
+			output.WriteLine("no axis " + w[1]);
+			return;
+		}
+		int size = axis == "x" ? game.x : axis == "y" ? game.y : game.z;
+		int first = 0, last = size - 1;
+		if (w.Length > 2)
+		{
+			// Like Target, anything but a non-negative integer inside the block is refused.
+			if (!int.TryParse(w[2], out first) || first < 0 || first >= size)
+			{
+				output.WriteLine("no slice " + axis + " " + w[2]);
+				return;
+			}
+			last = first;
+		}
+		// One count per letter of Letter, the empty places last
+		const string letters = "BRYGP.";
+		int[] counts = new int[letters.Length];
+		for (int i = last; i >= first; i--)
+		{
+			output.WriteLine("slice " + axis + " " + i);
+			// A y slice lies flat: its rows run along z from the far end, its columns along x.
+			// The upright slices have a row per height.
+			int rows = axis == "y" ? game.z : game.y;
+			int cols = axis == "x" ? game.z : game.x;
+			for (int r = rows - 1; r >= 0; r--)
+			{
+				string row = "";
+				for (int c = 0; c < cols; c++)
+				{
+					// Columns of an x slice run along z from the far end, as on the x=0 face of show
+					char letter = axis == "x" ? Letter(game, i, r, cols - 1 - c)
+						: axis == "y" ? Letter(game, c, i, r)
+						: Letter(game, c, r, i);
+					counts[letters.IndexOf(letter)]++;
+					row += letter;
+				}
+				output.WriteLine("row " + row);
+			}
+		}
+		string total = "cubes";
+		for (int k = 0; k < letters.Length - 1; k++)
+			total += " " + letters[k] + counts[k];
+		output.WriteLine(total + " empty " + counts[letters.Length - 1]);
+	}
+
 	static char Letter(GameLogic game, int x, int y, int z)
 	{
 		int stack = game.grid[game.GetIndex(x, y, z)];
@@ -170,6 +234,14 @@
 	static string P(Vector3 v)
 	{
 		return F(v.x) + "," + F(v.y) + "," + F(v.z);
+	}
+
+	// The main scene's GameLogic once its grid is built, or null in the other scenes and before
+	// the grid exists
+	static GameLogic Game()
+	{
+		GameLogic game = GameObject.Find("GameObject")?.GetComponent<GameLogic>();
+		return game != null && game.grid != null ? game : null;
 	}
 
 	static GameObject Make(string name, float x, float y)
